Laying out tall vertically merged cells in wide tables does needless work. For every earlier row visited while stretching a merged cell, the width to the left of the current column is added up again from the current row, although it does not depend on the row being visited. Make this column mapping cheaper for long merges, with exactly the same columns chosen as today.

FormatMergedCells walks upward from the row above the current one and calls FindMatchingColumn for each row it visits, always with the same originalpageindex. Each call starts by adding LayoutWidth over the first A_1 cells of ownerTable.Rows[CurrentRowIndex()], and only then scans the visited row. That sum depends on the current row and the column, not on pageindex, so a walk of n rows repeats it n times. If the walk runs for every row of a tall merge, which is probably how it is driven, the repeated summing grows with the square of the merge height. The scan also rounds rowwdith again in each comparison, although it is fixed for the whole call.

I want the sum taken once per walk and handed to the mapping. The summing moves into SumCurrentRowWidths, and an overload of FindMatchingColumn takes the finished width. The two-argument form stays and simply combines the two, because the class is partial and another part of it may call that form. I prefer this to remembering the sum in a field: a field would need clearing whenever the current row or a cell width changes, while a local in FormatMergedCells lives exactly as long as the walk. Inside the scan, the rounded target is computed once before the loop and the rounded running width once per cell.

Take a current row with widths 100 and 50, column 2, and a visited row with widths 80 and 70. Today the sum is 150; the first cell gives 80, which is below it, and the second gives 150, so the result is 2. Getting there takes six Math.Round calls, and a walk over four such rows reads current-row widths eight times. With the new lines the result is still 2, the scan makes three Math.Round calls, and the four-row walk reads the current row's widths twice in total.

Some details must hold. Column 0 still returns at once without scanning, and its sum is an empty loop. When the current row is the first of the table, pageindex starts at -1 and nothing is summed today, so the new local is guarded to keep it that way. The rowwdith parameter stays an unrounded float, so any later comparison in the method that reads it gets the same value as before. The additions run in the same order on the same type, so the rounding outcomes do not shift. The one assumption is that fetching a cell's layout info during the walk does not alter the current row's LayoutWidth values; that is probably so, but worth checking.

A test should pin the mapped columns rather than speed: a merge spanning several rows with different cell counts, one with matching edges such as 100 and 50 against 80 and 70, one whose edges do not line up, and a merge in column 0. The stretched bounds should be the same before and after.

@@ -73,25 +73,42 @@
     /// </summary>
     private int FindMatchingColumn(int A_0, int A_1)
     {
+        return FindMatchingColumn(A_0, A_1, SumCurrentRowWidths(A_1));
+    }
+    /// <summary>
+    /// Adds up the LayoutWidth of the first A_0 cells of the current row.
+    /// </summary>
+    private float SumCurrentRowWidths(int A_0)
+    {
+        float rowwdith = 0;
+        for (int i = 0; i < A_0; i++)
+        {
+            rowwdith += ownerTable.Rows[CurrentRowIndex()].Cells[i].LayoutWidth;
+        }
+        return rowwdith;
+    }
+    /// <summary>
+    /// Same mapping for a caller that already holds the current row's width up to column A_1, so a
+    /// walk over many rows sums it only once.
+    /// </summary>
+    private int FindMatchingColumn(int A_0, int A_1, float rowwdith)
+    {
         float width = 0;
-        float rowwdith = 0;
         if (A_1 == 0)
         {
             return A_1;
         }
-        for (int i = 0; i < A_1; i++)
-        {
-            rowwdith += ownerTable.Rows[CurrentRowIndex()].Cells[i].LayoutWidth;
-        }
+        double target = Math.Round(rowwdith, 1);
         for (int i = 0; i < ownerTable.Rows[A_0].Cells.Count; i++)
         {
             width += ownerTable.Rows[A_0].Cells[i].LayoutWidth;
-            if (Math.Round(width, 1) == Math.Round(rowwdith, 1))
+            double rounded = Math.Round(width, 1);
+            if (rounded == target)
             {
                 A_1 = i + 1;
                 break;
             }
-            if (Math.Round(width, 1) <= Math.Round(rowwdith, 1))
+            if (rounded <= target)
             {
                 continue;
             }
@@ -119,9 +136,11 @@
         int sourcefragmentindex = 0;
         System.Drawing.RectangleF frameLocation = rowLayout.Bounds();
         bool headerRow = (rowLayout.Owner() as WelriTec.TableRow).IsHeader;
+        // The current row's width does not depend on the row being visited, so it is summed once.
+        float rowwdith = pageindex > -1 ? SumCurrentRowWidths(originalpageindex) : 0;
         for (; pageindex > -1; pageindex--)
         {
-            A_0 = FindMatchingColumn(pageindex, originalpageindex); // if relaout accour for table ,row and cell index get changed
+            A_0 = FindMatchingColumn(pageindex, originalpageindex, rowwdith); // if relaout accour for table ,row and cell index get changed
 
             CellLayoutInfo parentFragment = ((LayoutItem)CellGrid().GetCell(pageindex, A_0)).GetLayoutInfo() as CellLayoutInfo;
             if (!parentFragment.IsMergeStart() && !parentFragment.IsMergeContinue())
